Bulk operations only work properly when all keys live on one server. Against a Redis cluster, ListKeysAsync returns just the keys held by the first endpoint, and GetAllAsync fails once its keys fall in different hash slots. Without a cluster, a replica listed first is scanned instead of the primary. Listings and bulk reads should cover the whole database, name each key once, and fail rather than come back short when part of a cluster is unreachable. When SetManyAsync fails partway, subscribers should still hear about the keys that were written, and the caller should still get the exception.

ListKeysAsync builds a pattern from the prefix, takes all endpoints from the multiplexer, and then asks only `endpoints.First()` for its keys. On a single server that is the whole database. On a cluster it is one node's share, and nothing in the result tells the caller that the rest is missing. A short list that looks complete is worse than an error, because configuration code will act on it.

GetAllAsync inherits that short list and adds a second problem. It passes every key to one multi-key StringGetAsync, and in a cluster a multi-key read is only allowed when all the keys share a hash slot. Even the keys of a single node normally span many slots, so the call fails as soon as two listed keys land in different ones. So the two methods break in different ways: one quietly returns too little, the other throws.

SetManyAsync is in better shape, because it queues one StringSetAsync per key on a batch and the client library routes each command by its own key. Its weakness is what happens afterwards. Notifications come after `await Task.WhenAll(batchTasks)`, so one failed write means no subscriber hears anything, although other keys may already hold new values. With keys spread over several servers, one node failing while the others succeed is an ordinary event, so I count this as part of the same job.

Take a cluster of two primaries where the first endpoint holds `app:a` and the other holds `app:b` and `app:c`. Today `ListKeysAsync("app")` gives only `app:a`. With the new scan it visits both primaries and gives all three. GetAllAsync for the same prefix today reads just `app:a`, and if the first node held two keys in different slots it would throw. Afterwards it returns three entries.

For the write side, take `app:a` = "1" and `app:b` = "2", where the node for `app:b` rejects the write. Today the caller gets the exception and the registry gets no call, so a subscriber to `app:a` keeps using the old value. Afterwards the registry receives `app:a` with "1" and Created, nothing for `app:b`, and the caller still gets the exception. When every write succeeds, the notifications are the same as now and in the same order.

The first decision is which servers to scan. The obvious extension is to loop over every endpoint, but that is wrong in two ways: replicas repeat their primary's keys, and a dead former primary may linger in the endpoint list after a failover. Filtering on connected primaries avoids both, yet it silently drops the keys of a primary that is down and has not been replaced, which is the very fault I want to remove.

So on a cluster I ask a connected node for the current topology and scan the nodes that are not replicas and own at least one slot. A former primary loses its slots on failover and drops out by itself. A primary that is down and still owns slots stays in the set, and scanning it raises the connection error to the caller. That matches the present code, which also lets a scan failure through when its one server is unreachable.

Without a cluster I want to stay as close to today as possible. The scan goes to the first connected primary, which differs from now only when the first endpoint is a replica or is down while a primary answers. If no connected primary is found, the first endpoint is used exactly as before, so a full outage still surfaces the same way. I deliberately do not scan several standalone primaries: they would be separate data sets, and the client reads from only one of them.

Duplicates need handling as well. Redis allows SCAN to return an element more than once, and a key caught in the middle of a slot migration can appear on two nodes. A HashSet beside the list keeps the first appearance and the order of discovery. GetAllAsync would have hidden repeats anyway, since it fills a dictionary, but ListKeysAsync hands its list straight to callers.

For the bulk read I keep the single multi-key command whenever no cluster node is found, because it is one round trip and reads all values at one moment. On a cluster I considered grouping keys by hash slot. There are 16384 slots, so for a typical configuration set most groups would hold one key and the grouping would buy almost nothing. Sending one read per key in a batch, the way SetManyAsync already writes, is simpler and leaves routing to the library.

There is one trap in that choice. The multi-key command reports a key of another type, such as a hash, as missing, while the plain single-key GET raises an error for it. If I used the latter, one stray hash under the prefix would break GetAllAsync on a cluster and not on a single server. I therefore send the array form with one key in each array, so both paths leave such a key out. The reads go in pages of 500 keys, so a very large prefix does not put everything in flight at once, and the pages are joined in key order because the result loop matches values to keys by index.

In SetManyAsync I keep each key and value next to its task, wait for all of them inside a try, and notify from the finally for those that completed successfully. WhenAll ends only after every task has ended, so no outcome is still open at that point. A write that times out on the client may have been applied on the server all the same. It gets no notification, since I cannot confirm it, and that is no worse than now.

The signatures do not change, and the store class that forwards to these methods with the same arguments needs nothing. Two points still have to be checked against a real cluster. The library probably registers every node it learns of from a topology reply, which the lookup by endpoint depends on. And a node importing its very first slot owns none yet, so keys already moved to it can be missed until that migration ends.

Tests should pin the choice of servers first: two cluster primaries and a replica give the union of the primaries' keys with no repeats, a replica listed first outside a cluster is passed over, and a listing with no connected server still goes to the first endpoint. For reads, more than 500 keys on a cluster should come back paired with their own values, and a hash under the prefix should be left out. For writes, one failing key among several should produce notifications for the others and still throw.

@@ -4,7 +4,8 @@
  * through the JSON serializer, which stores and returns strings as they are, while the bulk
  * methods move raw strings. Each write, and each delete that removes a key, is followed by a
  * direct call into the shared subscription registry, made only after Redis has completed the
- * command.
+ * command. Listings and bulk reads cover the whole database: on a cluster they visit every primary
+ * that owns slots, and elsewhere they use a single server.
  */
 using ValraVan.Configuration.Abstractions;
 using StackExchange.Redis;
@@ -16,6 +17,9 @@
 /// </summary>
 internal sealed class RedisConfigurationOperations
 {
+    // Upper bound on the single-key reads in flight at once when a bulk read runs on a cluster.
+    private const int ClusterReadPageSize = 500;
+
     private readonly IConnectionMultiplexer _redis;
     private readonly RedisConfigurationStoreOptions _options;
     private readonly RedisConfigurationKeyHelper _keyHelper;
@@ -123,6 +127,10 @@
         return await db.KeyExistsAsync(redisKey).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists each matching key once, across all primaries of a cluster. If a server that holds part
+    /// of the keys cannot be reached, the call throws instead of returning a partial list.
+    /// </summary>
     public async Task<IReadOnlyList<string>> ListKeysAsync(string? prefix, CancellationToken cancellationToken = default)
     {
         var db = _redis.GetDatabase(_options.Database);
@@ -132,27 +140,31 @@
         // gives "config:*".
         var pattern = _keyHelper.BuildKey((prefix ?? string.Empty) + "*");
 
-        // Get the server for the configured database
-        var endpoints = _redis.GetEndPoints();
-        if (endpoints.Length == 0)
-        {
-            return keys;
-        }
-
-        // Only the first endpoint is scanned, so the result reflects the keys that server holds.
-        var server = _redis.GetServer(endpoints.First());
-
-        // Strip the key prefix from each matched key
-        await foreach (var redisKey in server.KeysAsync(_options.Database, pattern))
-        {
-            // Keys come back with the store prefix removed, which is the form GetAsync and
-            // BuildKey expect.
-            keys.Add(_keyHelper.StripPrefix(redisKey!));
+        // SCAN may return a key more than once, and a key in a migrating slot can show up on two
+        // servers.
+        var seen = new HashSet<string>();
+
+        foreach (var server in await GetServersToScanAsync().ConfigureAwait(false))
+        {
+            await foreach (var redisKey in server.KeysAsync(_options.Database, pattern))
+            {
+                // Keys come back with the store prefix removed, which is the form GetAsync and
+                // BuildKey expect.
+                var key = _keyHelper.StripPrefix(redisKey!);
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
         }
 
         return keys;
     }
 
+    /// <summary>
+    /// Reads every string value under the prefix, wherever in a cluster its key is stored. Listing
+    /// and reading are separate steps, so the result is not a snapshot.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(string? prefix, CancellationToken cancellationToken = default)
     {
         var keys = await ListKeysAsync(prefix, cancellationToken).ConfigureAwait(false);
@@ -163,11 +175,9 @@
             return result;
         }
 
-        var db = _redis.GetDatabase(_options.Database);
-        var redisKeys = keys.Select(k => (RedisKey)_keyHelper.BuildKey(k)).ToArray();
-        // The multi-key read returns values in the same order as the keys, and the index loop
-        // below relies on that order.
-        var values = await db.StringGetAsync(redisKeys).ConfigureAwait(false);
+        // The values come back in the same order as the keys, and the index loop below relies on
+        // that order.
+        var values = await ReadValuesAsync(keys).ConfigureAwait(false);
 
         for (var i = 0; i < keys.Count; i++)
         {
@@ -182,6 +192,83 @@
         return result;
     }
 
+    private List<IServer> GetKnownServers()
+    {
+        return _redis.GetEndPoints().Select(endpoint => _redis.GetServer(endpoint)).ToList();
+    }
+
+    private static IServer? FindClusterServer(List<IServer> servers)
+    {
+        return servers.FirstOrDefault(s => s.IsConnected && s.ServerType == ServerType.Cluster);
+    }
+
+    /// <summary>
+    /// Picks the servers whose keys together make up the configured database.
+    /// </summary>
+    private async Task<IReadOnlyList<IServer>> GetServersToScanAsync()
+    {
+        var servers = GetKnownServers();
+        if (servers.Count == 0)
+        {
+            return servers;
+        }
+
+        var clusterServer = FindClusterServer(servers);
+        if (clusterServer is null)
+        {
+            // With no connected primary the first endpoint is used, so that an outage surfaces
+            // as the error of the scan itself.
+            return [servers.FirstOrDefault(s => s.IsConnected && !s.IsReplica) ?? servers[0]];
+        }
+
+        // Slot ownership decides, not connection state: a primary that is down but still owns
+        // slots must fail the scan, while one replaced by a failover owns none and is skipped.
+        var topology = await clusterServer.ClusterNodesAsync().ConfigureAwait(false);
+
+        return topology!.Nodes
+            .Where(node => !node.IsReplica && node.Slots.Count > 0)
+            .Select(node => _redis.GetServer(node.EndPoint!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads one value per key, in the order of the keys. Missing keys give a value without content.
+    /// </summary>
+    private async Task<IReadOnlyList<RedisValue>> ReadValuesAsync(IReadOnlyList<string> keys)
+    {
+        var db = _redis.GetDatabase(_options.Database);
+        var redisKeys = keys.Select(k => (RedisKey)_keyHelper.BuildKey(k)).ToArray();
+
+        if (FindClusterServer(GetKnownServers()) is null)
+        {
+            return await db.StringGetAsync(redisKeys).ConfigureAwait(false);
+        }
+
+        // A cluster rejects a multi-key read that spans hash slots, so each key is read alone. The
+        // array overload is kept because it reports a key of another type as missing, where the
+        // single-key read would throw.
+        List<RedisValue> values = [];
+
+        foreach (var page in redisKeys.Chunk(ClusterReadPageSize))
+        {
+            var batch = db.CreateBatch();
+            // ToList queues every read before Execute sends the batch.
+            var reads = page.Select(key => batch.StringGetAsync(new[] { key })).ToList();
+            batch.Execute();
+
+            foreach (var read in await Task.WhenAll(reads).ConfigureAwait(false))
+            {
+                values.Add(read[0]);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// The writes are not atomic. If some of them fail, subscribers are notified of the ones that
+    /// succeeded and the call throws.
+    /// </summary>
     public async Task SetManyAsync(IReadOnlyDictionary<string, string> values, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
     {
         if (values == null || values.Count == 0)
@@ -202,7 +289,8 @@
         var batch = db.CreateBatch();
         var ttl = expiry ?? _options.DefaultExpiry;
 
-        List<Task> batchTasks = [];
+        // Each task stays with its key, so that the outcome of every write can be told apart.
+        List<(string Key, string Value, Task Write)> writes = [];
 
         foreach (var (key, value) in values)
         {
@@ -210,25 +298,34 @@
 
             if (ttl.HasValue)
             {
-                batchTasks.Add(batch.StringSetAsync(redisKey, value, ttl.Value));
+                writes.Add((key, value, batch.StringSetAsync(redisKey, value, ttl.Value)));
             }
             else
             {
-                batchTasks.Add(batch.StringSetAsync(redisKey, value));
+                writes.Add((key, value, batch.StringSetAsync(redisKey, value)));
             }
         }
 
         // Commands queued on a batch are held until Execute sends them together, so awaiting the
         // tasks before this call would wait on commands never sent.
         batch.Execute();
-        await Task.WhenAll(batchTasks).ConfigureAwait(false);
-
-        // Notify subscribers for all changes
-        foreach (var (key, value) in values)
-        {
-            // Notifications go out only after every set in the batch has completed. The values are
-            // passed as given, not serialized.
-            _registry.Notify(key, value, ConfigurationChangeType.Created);
+
+        try
+        {
+            await Task.WhenAll(writes.Select(w => w.Write)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every write has ended by now, successfully or not. A failure on one server does not
+            // undo the writes on others, so those are still announced before the exception reaches
+            // the caller. The values are passed as given, not serialized.
+            foreach (var (key, value, write) in writes)
+            {
+                if (write.IsCompletedSuccessfully)
+                {
+                    _registry.Notify(key, value, ConfigurationChangeType.Created);
+                }
+            }
         }
     }
 }
